Several exception messages describe the wrong failure. A capacity below the current size and a target array that is too short are both reported as "Non-negative number required", even when every number passed is positive. A range longer than the source string gets the collection index message, and a start index past the end gets the general index-and-length one. The two comparer failures show only their own identifiers instead of a sentence. Each of these six messages should say in plain English what actually went wrong. Field names and all other message texts must stay as they are.

The fields here exist for one purpose: whoever reads the exception should learn what was wrong with the call. Six of them fail at that. Four borrow the value of another field that describes a different mistake, and two hold nothing but their own name as text. None of this breaks compilation or changes which exception type is thrown, so it is easy to overlook, but it sends the reader looking in the wrong place.

The clearest case is Arg_ArrayPlusOffTooSmall. Its name speaks of an array that is too small once the offset is counted in, yet it is initialized from ArgumentOutOfRange_NeedNonNegNum, and its comment even admits that a too-small target array is reported as "Non-negative number required". Take five items copied into an array of length 6 starting at index 3. Only three slots are left, so the copy cannot fit, but 5, 6 and 3 are all non-negative. Today the text complains about a sign that is fine; with its own text it says that the target array is too small to hold all the items from the given index on.

ArgumentOutOfRange_SmallCapacity has the same flaw. If a buffer holds 10 items and someone sets its capacity to 4, the present text again asks for a non-negative number, and 4 already is one. The new text says that the capacity cannot be less than the current size. That wording also holds for a negative capacity, since a negative value is below any current size, so a caller that uses this one field for both conditions still gets a true statement.

Arg_LongerThanSrcString takes the text of ArgumentOutOfRange_Index, which talks about an index that must be "less than the size of the collection". The field's name is about a length compared with a source string, so neither an index nor a collection need be involved. ArgumentOutOfRange_StartIndexLargerThanLength borrows the index-and-length text, which leaves the reader to guess which of the two arguments is at fault, although the name already knows it is the start index. Both get a sentence that names the actual condition.

The comparer pair is a different slip with the same effect. Arg_BogusIComparer holds "Arg_BogusIComparer" and InvalidOperation_IComparerFailed holds "InvalidOperation_IComparerFailed", which look like lookup keys that never received their text. I know that the program throws an ArgumentException with the first and an InvalidOperationException with the second, each time passing the caught exception along as the inner one. So the second text can safely point to the inner exception for details, and the first can say that the comparer returns inconsistent results, which is what a bogus comparer means in a sort.

I considered rewording the shared non-negative text so that it would cover the small capacity and the short array too. That would make it vague in the places where a number really is negative, and those uses are correct today. Giving each borrowing field its own literal leaves ArgumentOutOfRange_NeedNonNegNum with exactly the text it has now. I also decided against placeholders for the actual sizes, because the fields are handed straight to exception constructors, and a raw placeholder would then end up in front of the user.

There is a side benefit in the initialization order. The comments on ArgumentOutOfRange_NeedNonNegNum and Arg_LongerThanSrcString warn that a copying field must stay below its source or it holds null. Once all four copies have literals, that trap is gone and both warnings would be false, so they have to be rewritten, as does the opening comment that mentions fields taking another field's value. I keep static readonly string for all of them, so the declarations look the same to every caller.

What callers notice is limited to the message text of these six fields. Code that compares one of the old strings would be affected, but I think that is unlikely, given that two of the strings are bare identifiers. One throw passes ArgumentOutOfRange_SmallCapacity as the only argument of ArgumentOutOfRangeException, where the string is taken as the parameter name. The new sentence then appears in that slot just as the old one did, so it is no worse there, and that call is a separate matter.

The archive code also declares an internal class with this same name, so some of those throws probably bind to that class rather than to this one. That still has to be checked before anyone expects the new texts to appear there. It does not change what is right for the fields here, since their names and types stay the same either way.

A test should pin down the meaning rather than the exact prose. None of the six texts may equal the name of its field, and none may be null. The four that borrow today must differ from the fields they borrow from, while ArgumentOutOfRange_NeedNonNegNum must still read "Non-negative number required".

@@ -1,7 +1,7 @@
 /*
  * Supplies English message texts for argument, collection, enumeration, queue and stack exceptions
- * as static readonly string fields. A few fields take another field's value instead of their own
- * text, so each such pair always reports the same wording.
+ * as static readonly string fields. Every field has a text of its own and none takes its value
+ * from another field, so a message can be reworded without changing what other failures report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
    internal static class ExceptionMessages
    {
       /// <summary>
-      /// Static field initializers run in textual order, so this field must stay above every field
-      /// that copies it, such as the small-capacity and array-plus-offset messages. If it were
-      /// moved below them, those copies would read it before assignment and hold null.
+      /// Use this only for a number that is negative where zero or more is required. A number that
+      /// is unsuitable for another reason, such as a capacity below the current size, needs a
+      /// message that names that reason.
       /// </summary>
       public static readonly string ArgumentOutOfRange_NeedNonNegNum = "Non-negative number required";
 
       // see System.Buffers.ArrayPool
-      public static readonly string ArgumentOutOfRange_SmallCapacity = ArgumentOutOfRange_NeedNonNegNum;
+      /// <summary>
+      /// Text for a capacity that cannot hold what is already stored. The rejected value may well
+      /// be positive, so the message speaks of the current size and not of the sign. It is also
+      /// true for a negative capacity.
+      /// </summary>
+      public static readonly string ArgumentOutOfRange_SmallCapacity = "Capacity cannot be less than the current size.";
 
       // see System.Collections.Generic.List
       public static readonly string ArgumentOutOfRange_Index  = "Index was out of range. Must be non-negative and less than the size of the collection.";
@@ -46,8 +51,16 @@
       /// </summary>
       public static readonly string InvalidOperation_EnumFailedVersion = "Collection was modified; enumeration operation may not execute.";
 
-      public static readonly string Arg_BogusIComparer = "Arg_BogusIComparer";
-      public static readonly string InvalidOperation_IComparerFailed = "InvalidOperation_IComparerFailed";
+      /// <summary>
+      /// Text for a sort that breaks down because the comparer contradicts itself, for example by
+      /// ranking two elements differently from one call to the next.
+      /// </summary>
+      public static readonly string Arg_BogusIComparer = "The sort cannot be completed because the comparer returns inconsistent results.";
+      /// <summary>
+      /// Text for a comparer that throws. Pass the caught exception as the inner exception, since
+      /// the message refers the reader to it.
+      /// </summary>
+      public static readonly string InvalidOperation_IComparerFailed = "The comparer failed while comparing two elements. See the inner exception for details.";
 
       // Generic dictionary names. Not all used in CoreFx but kept here for completeness with desktop.
       public static readonly string Argument_AddingDuplicate = "An item with the same key has already been added.";
@@ -56,10 +69,11 @@
       /// </summary>
       public static readonly string Arg_NonZeroLowerBound = "The lower bound of target array must be zero.";
       /// <summary>
-      /// Holds the same text as the non-negative-number message, so a too-small target array is
-      /// reported as "Non-negative number required".
+      /// Text for copying into a target array that has too little room left after the start index.
+      /// The index and the array length can both be valid by themselves; only together do they
+      /// leave too few slots. A negative index is a different failure and has its own message.
       /// </summary>
-      public static readonly string Arg_ArrayPlusOffTooSmall = ArgumentOutOfRange_NeedNonNegNum;
+      public static readonly string Arg_ArrayPlusOffTooSmall = "The target array is too small to hold all the items from the given index on.";
       public static readonly string NotSupported_KeyCollectionSet = "Mutating a key collection derived from a dictionary is not allowed.";
       public static readonly string NotSupported_ValueCollectionSet = "Mutating a value collection derived from a dictionary is not allowed.";
 
@@ -92,16 +106,21 @@
       public static readonly string ArgumentOutOfRange_OffsetOut = "Either offset did not refer to a position in the string, or there is an insufficient length of destination character array.";
 
       /// <summary>
-      /// Initialized from the index-out-of-range field declared above it. The same textual-order
-      /// rule applies, so this field must stay below that one or it would hold null.
+      /// Text for a request that covers more characters than the source string has. It is about a
+      /// length and a string, unlike the index-out-of-range message, which is about a position in
+      /// a collection.
       /// </summary>
-      public static readonly string Arg_LongerThanSrcString = ArgumentOutOfRange_Index;
+      public static readonly string Arg_LongerThanSrcString = "The requested range is longer than the source string.";
 
       // see System.Buffers.ArrayPool
       public static readonly string ArgumentOutOfRange_NeedPosCapacity = "Capacity must be positive.";
 
       // see System.Text.StringBuilder
-      public static readonly string ArgumentOutOfRange_StartIndexLargerThanLength = ArgumentOutOfRange_IndexLength;
+      /// <summary>
+      /// Text for a start index beyond the end of the string. It names the start index alone,
+      /// because the start index is wrong here whatever length is asked for.
+      /// </summary>
+      public static readonly string ArgumentOutOfRange_StartIndexLargerThanLength = "StartIndex cannot be larger than the length of the string.";
    }
    #endregion Copied from .Net 4.0 corlib.dll
 }
